When configuring a combo's flow input, the designer shows the input's name and whether it is a list, but not whether it accepts null, although that is part of the stored description. Show null acceptance as a read-only entry in the same Flow Input group. When a new description is assigned, listeners should also hear that the list and null entries may have changed, so no displayed value goes stale.

The Data setter unpacks a DataDescription into four stored values: type, name, list flag and null flag. The designer-facing side covers less than that. The header describes InputName and InputIsList as the read-only views of the description, so DataCanBeNull is stored but has no view of its own. Someone choosing a source for an input cannot tell from those views whether leaving it empty is acceptable, which is exactly what they need to know at that point.

I add a third view, InputCanBeNull, which returns DataCanBeNull and ignores assignments, just as the list view ignores them. The obvious alternative is to expose DataCanBeNull itself in the editor, but that is the stored half of the pair, and making it visible would blur the split the class already keeps between persisted values and displayed ones. The new property carries ReadonlyEditor and no WritableValue, so it is a display of the flag and not a second stored copy. Order 30 in the Flow Input group should place it after the existing entries.

A view is only useful if it refreshes. Today the setter raises PropertyChanged for InputName alone, and its own comment admits that the list flag may have changed too. Adding a null view on top of that would create a second entry that can go stale, so the setter now announces all three. I raise them unconditionally, since InputName is already raised without comparing old and new values; adding comparisons for only two of the three would be uneven. All four stored values are assigned before the first notification, so a listener reading any view from its handler gets the new state.

Take an input whose stored name is "Customer" with both flags false, then assign a description with the same name, IsList true and CanBeNull true. Under the present lines the flags are stored, but the only event says InputName, whose value has not moved, so a bound list entry has no reason to re-read. Under the new lines three events fire, InputName, InputIsList and InputCanBeNull, and both flag views read true. Assigning null to Data afterwards resets both flags to false; the same three events fire and InputCanBeNull reads false. An input with no description therefore shows false, matching how the list flag behaves there.

The visible difference for existing subscribers is two further events per assignment to Data, after the InputName one. A handler that filters by property name is unaffected; one that reacts to every event does a little more work, and whether any such handler exists still has to be checked. A test should pin the three names and their order for both a real description and null, check that InputCanBeNull follows CanBeNull in each case, and check that assigning to InputCanBeNull leaves DataCanBeNull alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one flow input for a combo control and where its value comes from. The hidden
  * DataType, DataName, DataIsList and DataCanBeNull values persist the input's description. The
- * Data property packs these four into a DataDescription or unpacks one into them. InputName and
- * InputIsList are read-only views of that description. SourceType selects the source, and the
+ * Data property packs these four into a DataDescription or unpacks one into them. InputName,
+ * InputIsList and InputCanBeNull are read-only views of that description, and assigning Data
+ * raises a change notification for each of them. SourceType selects the source, and the
  * FormDataName and FormInputName properties are tied by their visibility attributes to particular
  * SourceType values.
  */
@@ -55,13 +56,16 @@
             }
             set
             {
-                // Assigning null resets the name to null and both flags to false. Only InputName
-                // is then notified, even though the input's list flag may also have changed.
+                // Assigning null resets the name to null and both flags to false. Every read-only
+                // view of the description is notified once all four values are in place, whether
+                // or not its own value has changed.
                 this.DataType = value == null ? null : value.Type;
                 this.DataName = value == null ? null : value.Name;
                 this.DataIsList = value == null ? false : value.IsList;
                 this.DataCanBeNull = value == null ? false : value.CanBeNull;
                 OnPropertyChanged("InputName");
+                OnPropertyChanged("InputIsList");
+                OnPropertyChanged("InputCanBeNull");
             }
         }
 
@@ -87,6 +91,21 @@
                 return DataIsList;
             }
             // Assignments are ignored; the value always mirrors DataIsList.
+            set { }
+        }
+
+        /// <summary>
+        /// Shows whether the flow input accepts null; false while no description is set.
+        /// </summary>
+        [PropertyClassification(30, "Can Be Null", new string[] { "Flow Input" })]
+        [ReadonlyEditor]
+        public bool InputCanBeNull
+        {
+            get
+            {
+                return DataCanBeNull;
+            }
+            // Assignments are ignored; the value always mirrors DataCanBeNull.
             set { }
         }
 
